The signal lamp in the bottom bar lags behind the real network state. While the network is marked broken, an alert sound plays every 3 seconds, but the lamp and its tooltip are only brought up to date by the full resource refresh, which the bar's own timer runs every six minutes. An operator can hear the alarm while the lamp still looks healthy, or see a grey lamp long after the connection is back. The lamp and tooltip should follow a break or a recovery within a few seconds. On recovery, the last measured delay is good enough. The disk, memory and CPU readouts should keep their present pace.

The bar has two timers that look at the same condition at very different speeds. systemMonitorTimer has an interval of 360 * 1000 ms, and its tick leads to ResetSystemInfo, which is where the lamp gets its colour. netWorkAlertTimer has an interval of 3 * 1000 ms and reads GlobalCfg.NetworkBreaked, but it only records the error and plays the alert sound. So the fast timer already knows about a break, while the lamp waits for the slow one.

Take a break that begins 10 seconds after a slow tick. Under the present lines the sound starts within about 3 seconds, but systemMonitorTimer does not refresh the lamp for another 350 seconds. MainFormNew also calls BottomBar.ResetSystemInfo(), so an extra refresh can happen earlier, but nothing ties that call to a change of the network flag as far as I know. Under the new lines the next fast tick sees that the lamp disagrees with the flag and posts a repaint, so the lamp gets breakColors about 3 seconds after the break at the latest, provided the UI thread is free.

Recovery has the same delay in reverse. Suppose the lamp is grey, SystemCoast holds 120 and NetworkBreaked goes back to false just after a slow tick. Today the lamp can stay grey for almost six minutes. With the change, the next fast tick repaints it, and the tooltip reads "链路时差:120毫秒".

The simplest idea is to call ResetSystemInfo from the fast timer, but I reject it. That method also reads the disk and memory figures and ends with machineInfo.Refresh(), and none of that work belongs in a 3-second check. Shortening the slow interval is worse, because the warnings go out on the same tick and would be sent more often. What I need is only the network part, so I move it into its own method, RefreshSignalLamp, and let both timers reach it.

Moving that part needs care because of the early return. The present comment says that a broken network makes ResetSystemInfo return early, which means machineInfo.Refresh() is skipped during a break. Once the return sits inside RefreshSignalLamp, it no longer leaves ResetSystemInfo. I therefore read the flag once into a local, pass it to RefreshSignalLamp and call machineInfo.Refresh() only when the local is false. The single read also means that the lamp and the decision to skip the refresh cannot disagree if the flag flips in between.

The fast timer should not repaint on every tick, since the state rarely changes. I add a private field, lampShowsBreak, which RefreshSignalLamp sets each time it paints. The handler compares that field with GlobalCfg.NetworkBreaked and does nothing to the lamp when they match. Because the field is set in the shared method, a repaint through ResetSystemInfo updates it too, and the fast timer does not repeat that work. The field starts as false. If the network is already broken at the first ResetSystemInfo, the field becomes true there, and if the break comes later, the fast timer notices the mismatch. The field is written on the UI thread and read on a pool thread, so I make it volatile, as the file already does for UsingUploadCoast.

The handler runs on a pool thread, so the repaint has to be marshalled. I use BeginInvoke rather than Invoke, because Invoke would hold back the error recording and the alert sound whenever the UI thread is busy. If the UI thread is slow, a second tick may post another repaint before the first has run, but painting the same state twice is harmless. The posted delegate reads GlobalCfg.NetworkBreaked again instead of using the value from the tick, so a late repaint shows the state at that moment. BeginInvoke throws when the control has no window handle, for example during shutdown, so I catch that and log it with XTrace.WriteException. The rest of the handler then still runs.

One limit remains on recovery. The colour comes from the last SystemCoast value, and if the last probe was the one that failed, that value may be high, so the lamp can show a poor link until the next slow tick measures again. Starting a new probe on recovery would fix this, but it would add a server request whenever the connection returns, possibly from many machines at once. I leave that out. A break that starts and ends between two fast ticks also does not reach the lamp unless a ResetSystemInfo call falls inside it, which seems acceptable.

Some comments have to follow the code. The file header says that the fast timer only watches the flag and records an error, and the comment beside SystemCoast places the lamp thresholds in ResetSystemInfo. Both would be wrong afterwards. ResetSystemInfo stays public and without parameters, so the call in MainFormNew compiles as before.

A test should set NetworkBreaked to true, raise one fast tick, let the message loop run and check that LampColor is breakColors. It should then clear the flag with SystemCoast at 120, raise another tick and check the tooltip text. A tick without a change should post no repaint. It is also worth checking that ResetSystemInfo still skips machineInfo.Refresh() while the flag is set.

@@ -2,8 +2,9 @@
  * Runs a bottom status bar. Once it is given a service factory, two timers start. The slow timer
  * probes the server, then moves onto the UI thread to refresh the disk, memory and CPU readouts,
  * colour the signal lamp by the measured probe time, start helper processes that are not running
- * and send warnings over the WebSocket service. The fast timer only watches
- * GlobalCfg.NetworkBreaked and records a network error. The static SystemCoast and
+ * and send warnings over the WebSocket service. The fast timer watches
+ * GlobalCfg.NetworkBreaked, records a network error and repaints the signal lamp when the
+ * network breaks or recovers. The static SystemCoast and
  * UsingUploadCoast values are shared across the program, while CurrentNetWorkError and
  * CurrentDiskSpace carry state from the timers to UploadWarning. Server time arrives through
  * SetServerTime and can reset the local clock.
@@ -77,9 +78,15 @@
 
         /// <summary>
         /// Fires every 3 seconds, and while the network is marked broken each tick plays an alert
-        /// sound.
+        /// sound. A tick also repaints the signal lamp when the network has broken or recovered.
         /// </summary>
         private readonly System.Timers.Timer netWorkAlertTimer = new System.Timers.Timer(3 * 1000);
+
+        /// <summary>
+        /// 信号灯当前是否显示为中断
+        /// Written on the UI thread by RefreshSignalLamp and read by the fast timer's pool thread.
+        /// </summary>
+        private volatile bool lampShowsBreak = false;
 
 
         /// <summary>
@@ -322,7 +329,7 @@
                     {
                         stopWatch.Stop();
                         // This outer stopwatch also covers reading settings and parsing the reply,
-                        // and it feeds the lamp thresholds in ResetSystemInfo.
+                        // and it feeds the lamp thresholds in RefreshSignalLamp.
                         SystemCoast = stopWatch.ElapsedMilliseconds.ToInt();
                     }
                 }
@@ -390,9 +397,29 @@
             #endregion
 
             #region 网络信息
+            // The flag is read once, so the lamp and the check below act on the same state.
+            var networkBreaked = GlobalCfg.NetworkBreaked;
+            RefreshSignalLamp(networkBreaked);
+            #endregion
+
+            // The machine readings are not renewed while the network is broken.
+            if (!networkBreaked)
+            {
+                machineInfo.Refresh();
+            }
+        }
+
+
+        /// <summary>
+        /// 刷新网络信号灯(须在UI线程调用)
+        /// </summary>
+        private void RefreshSignalLamp(bool networkBreaked)
+        {
+            lampShowsBreak = networkBreaked;
+
             // A broken network wins over any measured delay: the lamp turns fully grey and the
             // method returns early.
-            if (GlobalCfg.NetworkBreaked)
+            if (networkBreaked)
             {
                 // 中断
                 signalLamp.LampColor = breakColors;
@@ -422,9 +449,6 @@
 
                 tipsNetwork.SetToolTip(this.signalLamp, $"链路时差:{SystemCoast}毫秒");
             }
-            #endregion
-
-            machineInfo.Refresh();
         }
 
 
@@ -489,6 +513,23 @@
 
         private void NetWorkAlertTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The lamp is repainted only when it disagrees with the network flag. BeginInvoke
+            // keeps a busy UI thread from delaying the alert below.
+            if (lampShowsBreak != GlobalCfg.NetworkBreaked)
+            {
+                try
+                {
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        RefreshSignalLamp(GlobalCfg.NetworkBreaked);
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    XTrace.WriteException(ex);
+                }
+            }
+
             // This runs on a pool thread and writes CurrentNetWorkError, which UploadWarning later
             // reads on the UI thread; the status stays true until a message is sent.
             if (GlobalCfg.NetworkBreaked)
